The quiz has no time pressure. A player can sit on a question for as long as they like, and the game stays frozen until every question is answered. We'd like an optional per-question time limit. When the clock runs out, the question is graded as a wrong answer through the normal wrong-answer path, with the usual anger penalties. If the last question times out, it should say "TIME'S UP" instead of a taunt. The first question should not time out while hai is still giving her introduction. An on-screen countdown is optional. With no limit configured, the quiz must behave exactly as it does today.

Today the quiz only moves forward when a button calls CheckAnswer. Update does two jobs. It counts down the three-second exit `delay` once `question` reaches 4, and it makes sure one of the three settled buttons carries the correct id. Nothing in Update tracks how long the current question has been open. Time.timeScale is presumably held at 0 during the quiz, because the exit path sets it back to 1 and the exit countdown uses Time.unscaledDeltaTime. So an idle player leaves the whole game paused with no end in sight. That is the gap: hard mode makes the buttons harder to hit, but nothing makes the quiz urgent.

The cleanest way to grade a timeout is to reuse CheckAnswer itself rather than write a fifth copy of the wrong-answer logic. The wrong branches are spread out. There is wrongyoustupid for early questions, wrong2 for the last one, and a hand-inlined block for question 2 with memes above 1. Each also has its own rules about reshuffling buttons and swapping in question 8. If Update calls CheckAnswer with an id that can never equal randomquestion, the existing branch order picks the right wrong path in every case. That id is fixed at -1 in a constant. randomquestion is only ever 1–6 or 8, and the buttons carry 1–7, so -1 can never be graded correct. It also cannot trigger the waffle check at the end of CheckAnswer, which only reacts to 7.

The limit is a public float, `answertimelimit`, with 0 meaning off. I considered reading it from PlayerPrefs the way HardMode is read. But that invents a new saved setting, and an inspector field is enough for the option. The quiz in the example school scene is built from code that never sets this field, so it defaults to 0 and that quiz keeps today's behaviour exactly. The countdown block in Update is wrapped in `answertimelimit > 0 && question < 4`. Nothing else in the countdown path changes unless the limit is set. The only changes outside that path are the final-question text, which is guarded by the timeout flag, and a hidden timer text.

For the remaining time I use a private `answertimeleft`, decremented with Time.unscaledDeltaTime for the same reason the exit delay uses it. When it reaches zero, I clamp it to 0, set a private `answertimedout` flag, call CheckAnswer(TimedOutAnswer), and clear the flag again. The flag exists only so the last-question branch can tell a timeout from a real wrong click.

The clock has to restart whenever a new question appears. One option was to add a reset line to every branch of CheckAnswer that increments `question`. There are eight of them, so that is easy to get wrong. Instead, CheckAnswer remembers `question` on entry as `startquestion`. At the very end of the `question < 4` block, after the waffle handling, it compares. If the question advanced and is still below 4, a fresh clock starts. If the quiz just finished, the timer text is refreshed, which hides it. This catches any branch, including ones added later, and it covers both button clicks and timeouts because both go through CheckAnswer.

The first question needs care. With memes at 1 and not scary, Start plays haiintro and chains five subtitle lines lasting about ten seconds. In the example scene the intro clip is 10.3 seconds. A short limit would otherwise expire while she is still explaining the rules. So Start adds a grace period on top of the limit. It uses haiintro.length in the memes 1 case and haitalkiong.clickon.length in the memes 2 case, which plays the "Click on..." line. In scary mode neither plays, so there is no grace. These two conditions mirror the branches already in Start: `!gc.scary` with `gc.memes == 1`, and `gc.memes == 2 && !gc.scary`. Later questions get no grace. The praise and wrong lines do overlap the next question, but the limit is the designer's to tune, and the intro is the one long stretch.

For display, I add an optional `timertext` TMP_Text. The program already uses TMPro for `questiontext`, so this needs no new import. A small UpdateTimerText shows Mathf.CeilToInt(answertimeleft), so the number reads 10 for the whole first second rather than 9. It deactivates the text object when the limit is off or the quiz is over. If no text is assigned it simply returns. The countdown still works without it, which suits scenes that are set up in code. I chose toggling the GameObject over writing an empty string, because it leaves no stray layout behind.

The last question gets a special message. Branch `question == 3 && answerid != randomquestion` calls wrong2 and then replaces the question text with a youlosttexts line when `wronganswers < 3`, or with an ultimatefailure line otherwise. When the flag is set, it now shows "TIME'S UP" first. That is the same wording the gc.timeout mode already writes into all those arrays, so the two timeouts read alike. The comment above that choice has to mention the new case, or it would be false.

Penalties need no new code. A timeout increments `wronganswers` exactly as a wrong click does, so the end-of-quiz logic in Update still applies. At exactly 2 wrong answers the hai delay drops by half of superanger and superanger rises by 0.01. Above 2, the full superanger is used and 0.025 is added. In hell mode an extra haiobj spawns for a timed-out question whenever a wrong click there would spawn one, which is every question except index 2 with memes above 1. This is intentional, because a timeout is meant to be punished like a wrong answer.

Hard mode interacts safely with the timer. Its buttons keep reshuffling and decrement `buttonsdonerandomizing`, but the timer ignores the buttons entirely, so reshuffling neither pauses nor resets it. With memes at 2 or more, question index 3 is the fixed question 8, which no button can match. Under the current lines that question can only ever be answered wrong. With a limit, an idle player on it is graded wrong after the limit, which is consistent with what a click would do. Timeouts and clicks cannot double-fire in one frame in a harmful way. A click that advances `question` restarts the clock inside CheckAnswer. If the clock then expires on the new question later, it grades that question, which is correct.

Here is one example. Suppose the limit is 10, memes is 1, it is not scary, and the intro lasts 10.3 seconds. Start sets answertimeleft to 20.3 and the text reads 21. If the player never clicks, then 20.3 unscaled seconds later Update calls CheckAnswer(-1) at question 0. The `question < 2` wrong branch runs wrongyoustupid and reshuffles the buttons. `wronganswers` becomes 1 and `question` becomes 1. The end-of-block check sees the advance and restarts the clock at 10. Under the present lines, the same idle player stays on question 0 forever with the game frozen.

Here is a second example, with memes at 2. The player answers the first three questions wrongly and then idles on the unanswerable question 8. When the clock hits zero, the `question == 3` wrong branch runs wrong2, and `wronganswers` becomes 4. Because the flag is set, the text shows "TIME'S UP" rather than an ultimatefailure line. `question` becomes 4, so the timer text is hidden. Update then runs the three-second exit, applies the full superanger decrease plus 0.025, and restores the game. A click on a wrong button in the same spot would show one of the ultimatefailure lines as before.

A test should pin down four things. First, with the limit at 0 the timer text stays hidden and no question ever advances without a click. Second, the first clock equals the limit plus haiintro.length with memes 1, the limit plus haitalkiong.clickon.length with memes 2, and the limit alone when scary. Third, an expiry at every question index lands in the same branch a wrong click would, with the same `wronganswers` and `question` values afterwards. Fourth, only a timeout on the last question shows "TIME'S UP", while a wrong click there still draws from the loss or failure lines.

I will also update the class summary so the file's own description mentions the optional limit. Everything else stays as it is, including the answer-7 handling and the order of the existing branches.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Four-question quiz: question runs 0–4, and results[0..3] shows each outcome. At 4 it waits 3
-/// unscaled seconds, restores the game and destroys itself.
+/// unscaled seconds, restores the game and destroys itself. An optional per-question time limit
+/// grades an unanswered question as wrong when it runs out.
 /// </summary>
 public class QuizScript : MonoBehaviour
 {
@@ -60,6 +61,16 @@
     private string previous;
     public GameObject waffle;
 
+    // Optional per-question time limit in unscaled seconds. 0 turns it off. Running out is graded
+    // through CheckAnswer exactly like a wrong click.
+    public float answertimelimit;
+    // Optional countdown display; hidden when there is no limit or the quiz is over.
+    public TMP_Text timertext;
+    private float answertimeleft;
+    private bool answertimedout;
+    // Never equals randomquestion (1–6 or 8) and is not the waffle answer 7.
+    private const int TimedOutAnswer = -1;
+
     private void Start()
     {
         // previous tracks the last subtitle shown so it can be removed when a new line interrupts
@@ -120,9 +131,30 @@
         // Hard mode makes the buttons keep reshuffling after they settle.
         if (PlayerPrefs.GetInt("HardMode") == 1)
             hard = true;
+        // The first question also gets the length of hai's opening line, so the clock does not run
+        // out while she is still talking.
+        float grace = 0;
+        if (!gc.scary && gc.memes == 1)
+            grace = haiintro.length;
+        else if (!gc.scary && gc.memes == 2)
+            grace = haitalkiong.clickon.length;
+        StartAnswerTimer(grace);
     }
     private void Update()
     {
+        // Counts in unscaled time like the exit delay, since the game is paused during the quiz.
+        if (answertimelimit > 0 && question < 4)
+        {
+            answertimeleft -= Time.unscaledDeltaTime;
+            if (answertimeleft <= 0)
+            {
+                answertimeleft = 0;
+                answertimedout = true;
+                CheckAnswer(TimedOutAnswer);
+                answertimedout = false;
+            }
+            UpdateTimerText();
+        }
         if (delay > 0 && question == 4)
         {
             delay -= 1 * Time.unscaledDeltaTime;
@@ -257,6 +289,20 @@
         buttons[1].Randomize();
         buttons[2].Randomize();
     }
+    private void StartAnswerTimer(float grace)
+    {
+        answertimeleft = answertimelimit + grace;
+        UpdateTimerText();
+    }
+    private void UpdateTimerText()
+    {
+        if (timertext == null)
+            return;
+        bool show = answertimelimit > 0 && question < 4;
+        timertext.gameObject.SetActive(show);
+        if (show)
+            timertext.text = Mathf.CeilToInt(answertimeleft).ToString();
+    }
     /// <summary>
     /// The branch order matters. For example, a correct answer at question 2 with memes above 1
     /// falls through to the fourth branch.
@@ -265,6 +311,7 @@
     {
         if (question < 4)
         {
+            int startquestion = question;
             if (answerid == randomquestion && question < 3 && gc.memes < 2)
             {
                 haihappyandpraiseu();
@@ -317,9 +364,11 @@
             else if (question == 3 && answerid != randomquestion)
             {
                 wrong2();
-                // Fewer than 3 wrong answers in total picks a loss line; 3 or more picks an
-                // ultimate-failure line.
-                if (wronganswers < 3)
+                // Running out of time says so. Otherwise fewer than 3 wrong answers in total picks
+                // a loss line; 3 or more picks an ultimate-failure line.
+                if (answertimedout)
+                    questiontext.text = "TIME'S UP";
+                else if (wronganswers < 3)
                     questiontext.text = youlosttexts[UnityEngine.Random.Range(0, 4)];
                 else if (wronganswers >= 3)
                     questiontext.text = ultimatefailure[UnityEngine.Random.Range(0, 4)];
@@ -368,6 +417,14 @@
                 music.Stop();
                 wrongsfx.volume = 0;
             }
+            // A new question gets a fresh clock; after the last one the timer is hidden.
+            if (question != startquestion)
+            {
+                if (question < 4)
+                    StartAnswerTimer(0);
+                else
+                    UpdateTimerText();
+            }
         }
     }
 }
